The helicopter can fly forward and backward, climb, sink, yaw and pitch, but it cannot slide sideways. Lining up over a landing spot or edging around an obstacle means turning, moving, and turning back. Add a sideways (strafe) input, driven by StrafeLeft and StrafeRight the same way Forward and Backward are. It should move the aircraft along its own right-hand side, ease in like the other movement, be ignored while grounded, and roll the visual body into the slide so it looks like a helicopter side-stepping.

Today the movement inputs come in as four booleans: `_forward`, `_backward`, `_up` and `_down`. `Update` turns them into two axis values, `_move` and `_heightMove`. `UpdatePosition` then builds `_targetPosition` from the current position. It adds `_stabilizer.forward` scaled by `_moveSpeed * _move` and `Vector3.up` scaled by `_heightSpeed * _heightMove`. Nothing in that sum points sideways. The only way the aircraft ever changes its lateral heading is through yaw, which rotates `_stabilizer` so that its forward vector swings around. There is no way to translate along the stabilizer's right vector, and a helicopter that can only go nose-first is the obvious gap in this controller.

The fix follows the shape the file already has for forward/backward. I add a pair of boolean inputs with write-only setters next to `Forward` and `Backward`. I also add a private float `_strafe` next to `_move`. `Update` resolves that pair into -1, 0 or 1 with the same grounded check that `_move` uses. I name the setters `StrafeLeft` and `StrafeRight`, not `Left` and `Right`, because the latter read like directions of yaw. Callers must use these names, which is why the task names them.

In `Update` the new block mirrors the forward/backward one exactly. If `_strafeRight` is held and the aircraft is not grounded, `_strafe` is 1. Otherwise, if `_strafeLeft` is held and it is not grounded, `_strafe` is -1. Otherwise it is 0. Like forward over backward, right wins when both are held. That is an arbitrary but consistent tie-break. The doc comment on `Update` already says that movement inputs become -1, 0 or 1 and are ignored while grounded. That stays true with the strafe axis added, so the comment needs no change.

The target position then gets one more term: `_stabilizer.right * _strafeSpeed * _strafe`. I use the stabilizer's right vector, not the world X axis, so that "right" means the aircraft's right after any yaw. Pitch rotates about the local X axis, so it tilts `forward` up or down but leaves `right` horizontal. Strafing therefore never makes the aircraft climb or sink the way pitched forward flight does. That is the behaviour I want.

For the speed I add a `_strafeSpeed` constant of 250, half of `_moveSpeed`. A side-step should feel slower and more careful than full forward flight. It goes through the same `Vector3.SmoothDamp` with `_moveTime` in `ApplyUpdates`, so it builds up over the same five-second damp instead of snapping. The comment above that SmoothDamp talks about "a target up to 500 units ahead". It no longer covers the whole picture once a sideways offset exists, so I reword it to mention the sideways component too.

Here are some concrete values. Say `_position` is (0, 10, 0), the stabilizer has identity rotation, the aircraft is airborne, and only `StrafeRight` is set. Under the present lines there is no such input, and the target stays at (0, 10, 0). Under the new lines `_strafe` is 1 and the target becomes (250, 10, 0). Holding `Forward` as well gives (250, 10, 500). I do not normalize that diagonal. Its length is about 559 rather than 500, so combined input is slightly faster than either axis alone. That matches how the existing sum already treats forward plus climb, which also simply adds up.

The visual side matters as much as the motion. `UpdateRotation` currently sets `_heliTargetRotation.z` to `-_heliRotateSpeed * _yaw`, so the body banks only when turning. A sideways slide with a level body looks like the helicopter is on rails. I want strafing to bank the body into the slide. The sign has to agree with yaw: positive yaw produces a negative z, banking right, so strafing right should also drive z negative. I combine the two as `Mathf.Clamp(_yaw + _strafe, -1.0f, 1.0f)` and scale that by `-_heliRotateSpeed`. The clamp keeps the bank within the existing 30 degree limit when both inputs push the same way.

Worked through, yaw 0 with strafe 1 gives a target z of -30, as does yaw 1 with strafe 0. Yaw 1 with strafe 1 sums to 2, clamps to 1, and still gives -30 instead of -60. Yaw -1 with strafe 1 cancels to 0, so a turn against the slide leaves the body level. That seems a fair visual compromise. `_yaw` is a float and may be fractional, for example 0.4. With strafe 1 the sum is 1.4, which clamps to 1. The result never exceeds what yaw alone could already produce.

The alternative the code suggests is a separate constant and a separate tilt channel for strafe roll. Only the z axis is free for roll, though; x is taken by the forward tilt and y is unused. Adding two contributions onto the same z target without a clamp would let the body tip to 60 degrees. A single clamped sum is simpler and keeps the existing limit meaningful.

Some things stay untouched, and I have checked why. `ApplyUpdates` returns early while grounded, before any rotation is applied. A grounded aircraft would not bank even if `_strafe` were nonzero, and `_strafe` is zero while grounded anyway. `Teleport` zeroes `_posSpeed`, which also covers any sideways velocity, since strafe feeds the same position SmoothDamp. `AutoLand` only drives `_down` and is unaffected. The stabilizer's own rotation smoothing uses `_targetRotation`, which strafe does not touch, so pitch and yaw behaviour is unchanged.

Callers that only set the existing properties never set the new booleans. Those stay false, `_strafe` stays 0, the extra term contributes nothing, and the clamp on `_yaw + 0` leaves any yaw inside -1 to 1 as it was. A test harness that builds the component and drives it through `Forward`, `Up` and friends should see identical positions and tilts. The one exception is yaw outside the -1 to 1 range, which is now clamped for the visual bank. The existing inputs come from analog axes and are probably already in that range.

A test should pin down the following. With the aircraft airborne and identity rotation, setting `StrafeRight` moves the target along positive X and `StrafeLeft` along negative X. With a yaw of 90 degrees applied to the stabilizer, `StrafeRight` moves along negative Z, which proves the right vector is local. While the ground detection reports grounded, neither strafe input moves the aircraft. After a few fixed steps with `StrafeRight` held, the helicopter body's local z rotation heads toward -30 and not past it, even with yaw also held at 1.

@@ -10,6 +10,10 @@
 
 	private const float _heightSpeed = 170.0f; // Up/Down speed
 
+	// Left/Right (strafe) speed. Uses the same _moveTime to build up,
+	// slower than forward flight so side-steps stay controllable
+	private const float _strafeSpeed = 250.0f;
+
 	private const float _rotateSpeed = 50.0f; // Rotation speed
 	private const float _rotateTime = 0.5f; // Time it takes to rotate to max speed
 
@@ -60,8 +64,11 @@
 	private bool _backward;
 	private bool _up;
 	private bool _down;
+	private bool _strafeLeft;
+	private bool _strafeRight;
 
 	private float _move;
+	private float _strafe;
 	private float _heightMove;
 	private float _yaw;
 	private float _pitch;
@@ -70,6 +77,9 @@
 	public bool Backward { set { _backward = value; } }
 	public bool Up { set { _up = value; } }
 	public bool Down { set { _down = value; } }
+	// Sideways movement along the helicopter's own right-hand side
+	public bool StrafeLeft { set { _strafeLeft = value; } }
+	public bool StrafeRight { set { _strafeRight = value; } }
 
 	public float Yaw { set { _yaw = value; } }
 	public float Pitch { set { _pitch = value; } }
@@ -163,6 +173,16 @@
 			_move = -1.0f;
 		} else {
 			_move = 0.0f;
+		}
+
+		// Sideways movement follows the same rules as forward/backward:
+		// a value between -1 and 1, ignored while grounded
+		if (_strafeRight && !_groundDetection.IsGrounded) {
+			_strafe = 1.0f;
+		} else if (_strafeLeft && !_groundDetection.IsGrounded) {
+			_strafe = -1.0f;
+		} else {
+			_strafe = 0.0f;
 		}
 
 		// The same applies for the movement up and down
@@ -201,7 +221,10 @@
 	private void UpdatePosition()
 	{
 		// Update the target position with inputs
+		// Strafing uses the stabilizer's right vector, which stays horizontal under pitch,
+		// so side-steps never climb or sink on their own
 		_targetPosition = _position + _stabilizer.forward * _moveSpeed * _move
+			+ _stabilizer.right * _strafeSpeed * _strafe
 			+ Vector3.up * _heightSpeed * _heightMove;
 
 		// Target tilt of the helicopter according to its forward/backward movements
@@ -218,7 +241,9 @@
 		_targetRotation.x = _rotation.x + _rotateSpeed * -_pitch;
 		_targetRotation.y = _rotation.y + _rotateSpeed * _yaw;
 
-		_heliTargetRotation.z = -_heliRotateSpeed * _yaw;
+		// Bank into turns and into sideways slides alike. The sum is clamped so that
+		// turning and strafing the same way never tilts past the usual limit
+		_heliTargetRotation.z = -_heliRotateSpeed * Mathf.Clamp(_yaw + _strafe, -1.0f, 1.0f);
 
 		// Make sure that the Pitch doesn't go upside down
 		if (_targetRotation.x < 180.0f && _targetRotation.x > _lowerPitchLimit) {
@@ -231,8 +256,8 @@
 
 	private void ApplyUpdates()
 	{
-		// With a target up to 500 units ahead and a 5 second damp, speed builds gradually instead
-		// of jumping.
+		// With a target up to 500 units ahead (plus up to 250 sideways) and a 5 second damp,
+		// speed builds gradually instead of jumping.
 		_position = Vector3.SmoothDamp(_position, _targetPosition, ref _posSpeed, _moveTime);
 		// Update movement
 
